The filter panel test in the control tests checks only how many rows the binding source holds after each filter. A panel that keeps the wrong row, or whose unchecked box rejects everything, can still give the expected 1, 0 and 1. The comment says Unchecked keeps the rows with czy false, but no check ever sees such a row survive.

Make the test establish which rows remain: with fresh filters, with the check filter alone, with the text filter alone, and with both together, including a row that satisfies both. Only the test should change, and nothing it verifies today may be lost.

The test binds a grid to two rows, "ala ma" with czy true and "kot" with czy false, and generates the filters. It sets the text filter to "ma a" and expects a count of 1, sets the check filter to Unchecked and expects 0, then sets it to Indeterminate and expects 1 again. Every expectation is a bare bs.Count. With one row of each kind, a count of 1 says nothing about which row it is, and that is the root of the weakness.

Two faulty panels show how much slips through. Suppose both conditions are inverted, so the text filter keeps rows that do not match and Unchecked keeps rows with czy true. Then "ma a" leaves "kot", a count of 1; Unchecked removes "kot", a count of 0; Indeterminate brings it back, a count of 1. All three present assertions pass. Or suppose the text filter is right but Unchecked yields a condition no row can meet: the counts are again 1, 0 and 1. The comment promises that Unchecked keeps rows with czy false, yet the only moment Unchecked is tried is one where the correct answer is empty.

So I compare names instead of counts. A small helper, Nazwy, walks the binding source and returns the nazwa value of each remaining row as an array. The source wraps a DataTable, so its items are DataRowView objects, and Cast and Select from System.Linq are enough. Comparing a whole array also fixes the length, so each former count check is contained in the new one: an array holding only "ala ma" implies a count of 1, and an empty array implies 0. Nothing is loosened.

Names alone do not cure the second fault, because an empty result has no names. The check filter therefore has to be exercised before any text is entered. Fresh filters should leave "ala ma" and "kot"; Unchecked should then leave just "kot"; Indeterminate should give both back. Under the inverted panel the Unchecked step yields "ala ma" where "kot" is expected, and under the reject-everything panel it yields nothing, so both now fail at that line. I do this first rather than clearing the text later, because clearing a filter is separate behaviour the test does not cover today.

One gap remains after that. Each filter could work alone while their combination always came out empty, and the existing sequence would still be satisfied, since no row matches "ma a" and has czy false. I keep that sequence, including the empty result, and only then add a third row, "ma ala" with czy false. It contains "ma a" literally as well as both words, so it should match however the text filter treats word order. With Indeterminate both "ala ma" and "ma ala" should remain; Unchecked should leave "ma ala", and Checked should leave "ala ma".

Putting the third row into the table from the start would be shorter, but then Unchecked with the text filter would leave one row and the present expectation of zero would disappear. Adding it late avoids that. It relies on the source showing new matching rows while a filter is active, which a DataView does; the panel probably filters through the binding source, since bs.Count already changes with each filter in the present test.

Some things I leave alone. I add no row that contains only one of the words in "ma a", because whether the filter demands every word or any word is not stated here and I would be guessing. I also add no row with a missing czy value, for the same reason. The order of the expected names is the order in which rows enter the table, as nothing in this test sorts them. Checked is reached from Unchecked at the end, which completes the three states.

The setup of columns, form and panel stays as it is. The comment about Unchecked and "kot" has to be split, because the general rule now belongs to the step where it is actually proved, while the empty result belongs to the combined step. A short comment by the rows explains why they differ in both columns. If the panel turns out to hide rows as soon as its filters are generated, the first new assertion will say so, which is worth knowing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZenriBex;
 using ZenriBex.GridFiltr;
@@ -88,6 +89,8 @@
             var t = new DataTable();
             t.Columns.Add("nazwa", typeof(string));
             t.Columns.Add("czy", typeof(bool));
+            // The rows differ in both columns, so each filter should pick a different one. The
+            // checks compare names, because a count of 1 would not tell which row is left.
             t.Rows.Add("ala ma", true);
             t.Rows.Add("kot", false);
             var grid = new DataGridView { AutoGenerateColumns = false };
@@ -101,16 +104,31 @@
             form.Controls.Add(panel);
             panel.DataGridView = grid;
             panel.GenerateFilters(true);
+            var chb = (GridFiltrCheckBox)panel.GetFilterForColumn(grid.Columns[1]);
+
+            // Fresh filters hide nothing. Unchecked keeps only rows with czy false, and
+            // Indeterminate drops the check condition again.
+            Assert.Equal(new[] { "ala ma", "kot" }, Nazwy(bs));
+            chb.CheckState = CheckState.Unchecked;
+            Assert.Equal(new[] { "kot" }, Nazwy(bs));
+            chb.CheckState = CheckState.Indeterminate;
+            Assert.Equal(new[] { "ala ma", "kot" }, Nazwy(bs));
 
             ((GridFiltrTextBox)panel.GetFilterForColumn(grid.Columns[0])).Text = "ma a";
-            Assert.Equal(1, bs.Count);
-            var chb = (GridFiltrCheckBox)panel.GetFilterForColumn(grid.Columns[1]);
+            Assert.Equal(new[] { "ala ma" }, Nazwy(bs));
+            // "kot" is already removed by the text filter, so Unchecked leaves no row.
             chb.CheckState = CheckState.Unchecked;
-            // Unchecked keeps only rows with czy false, and "kot" is already removed by the text
-            // filter, so none remain; Indeterminate drops the check condition again.
-            Assert.Equal(0, bs.Count);
+            Assert.Empty(Nazwy(bs));
             chb.CheckState = CheckState.Indeterminate;
-            Assert.Equal(1, bs.Count);
+            Assert.Equal(new[] { "ala ma" }, Nazwy(bs));
+
+            // A row that meets both conditions must survive the two filters together.
+            t.Rows.Add("ma ala", false);
+            Assert.Equal(new[] { "ala ma", "ma ala" }, Nazwy(bs));
+            chb.CheckState = CheckState.Unchecked;
+            Assert.Equal(new[] { "ma ala" }, Nazwy(bs));
+            chb.CheckState = CheckState.Checked;
+            Assert.Equal(new[] { "ala ma" }, Nazwy(bs));
         }
 
         [Fact]
@@ -128,5 +146,11 @@
             Assert.Equal(new object[] { "a", "c" }, cmb.SelectedValues);
             Assert.Equal("a, c", cmb.Text);
         }
+
+        // The nazwa of every row the binding source still shows, in its order.
+        private static string[] Nazwy(BindingSource bs)
+        {
+            return bs.Cast<DataRowView>().Select(r => (string)r["nazwa"]).ToArray();
+        }
     }
 }
